Restarting the first level in the middle of its tutorial can leave the old run still going. A reset clears the touch handlers, but a handler still waiting for a speech bubble to finish stays subscribed. It can fire on the next run's first bubble and jump the story ahead. A scripted walk that is already running also keeps pressing "right" and can lock the character after the reset.

A reset or disable should end everything the previous run started and hand movement back to the character, so the intro replays from a clean state.

The level runs as a chain of stages linked through static events. A coroutine walks the character to the right. When a bubble finishes, a completion handler starts the next coroutine or subscribes the next touch handler. ResetLevelVariables unsubscribes CharacterTouchedFire, CharacterTouchedWall, CharacterTouchedTrigger and CharacterTouchedDarkness, hides HiddenBlock and, when isReset is true, starts FirstAnimation again. The header comment says this removes every handler the class adds, so no old stage stays armed. That claim is not true.

The gap has two parts. First, five handlers are added to SpeakingBubbleController.SpeakingBubbleOperationCompleted: FirstAnimationBubbleCompleted, SecondAnimationBubbleCompleted, ThirdAnimationBubbleCompleted, DarknessBubbleCompleted and JumpBubbleCompleted. Each one removes itself only when it runs. If the reset comes while a bubble is on screen, that handler stays on a static event and outlives the reset. Second, the coroutines never check whether a reset has happened. FirstAnimation, SecondAnimation and ThirdAnimation keep setting IsLeftButton to false and IsMovementButtonPressed to true on every fixed step until their x threshold or step count is met. They then subscribe their bubble handler even though the level has moved on.

Take a reset while SecondAnimation is in its second walk, with the character at an x of about 600. The reset starts a fresh FirstAnimation. Both coroutines now press right on each fixed step. FirstAnimation finishes its walk to 0 and releases the button, but the old SecondAnimation presses it again on the next step. It walks on to 1000 and 1550 and then subscribes SecondAnimationBubbleCompleted while the new intro is also subscribing FirstAnimationBubbleCompleted. When the first bubble of the new run completes, both handlers fire. Change() runs, the left button appears and fire is armed while SecondAnimation is only just starting. In the second case the reset comes while the "I'm not sure if this is the right path" bubble is showing. No coroutine is running, but SecondAnimationBubbleCompleted stays subscribed and fires on the new run's first bubble with the same result.

I want one rule: everything from before a reset is dead after it. For the handlers this is simple. The reset also removes the five bubble-completion handlers, next to the four touch handlers it already removes. Removing a delegate that is not subscribed does nothing, so this is safe at every stage. The existing comment already relies on that fact. I reword it to cover the larger set.

For the coroutines I considered StopAllCoroutines and StopCoroutine on a stored handle. StopAllCoroutines would also stop any coroutine the base LevelController runs on this same component, and I have no reason to think the base has none. Storing a handle per stage means tracking which coroutine is current and still leaves the case where one coroutine starts another. I use a run token instead. A private int _runId goes up by one on every reset. Each coroutine receives the value current when it starts. Before each step, and after every yield that waits, it checks IsCurrentRun(runId) and stops with yield break if the value has changed. This uses no engine API beyond what the file already uses, and base coroutines are not touched.

The placement of the checks matters. Each forced-walk loop gets the check in its condition, so an old loop stops at its next fixed step. Right after each loop comes an explicit check. It stops a walk that was cut short from falling through to its bubble or its handler subscription. SecondAnimation also waits 1.1 seconds before its last walk, and ThirdAnimation waits 0.9 seconds before subscribing ThirdAnimationBubbleCompleted. Each of those waits gets a check after it. The 0.9-second wait matters most: without a check there, an old ThirdAnimation would subscribe its handler after the reset had cleared it, and the bug would come back.

The handlers that start coroutines pass _runId along. FirstAnimationBubbleCompleted starts SecondAnimation(_runId), CharacterTouchedFire starts ThirdAnimation(_runId) and the reset starts FirstAnimation(_runId). A handler runs only while its run is current, because the reset unsubscribes the old ones. So the value it reads is always the one for its own run.

Stopping a coroutine in the middle of a walk leaves the character as the walk left it: IsMovementButtonPressed true, CanWalkSelf false in FirstAnimation and SecondAnimation and, during ThirdAnimation, RotateWhileMoving false. The old coroutine ends without touching the flags, on purpose, because the new run may already have set them. So the reset itself calls a new ReleaseCharacter. It sets CanWalkSelf to true, IsMovementButtonPressed to false and RotateWhileMoving to true, which is the state each walk leaves behind when it ends normally. This runs before the new FirstAnimation starts. FirstAnimation then sets CanWalkSelf to false at once, so the intro still takes control as it does today. On the disable path, with isReset false, the character is simply handed back. RotateWhileMoving is probably on by default anyway, so setting it on a reset that did not interrupt ThirdAnimation should change nothing.

The pair of assignments that presses right appears five times across the three coroutines. Each of those loops is being rewritten anyway, so they all call a small PressRight helper instead of repeating the two lines. The release lines at the end of each walk stay where they are. They set only the flags each walk changes, and I do not want ReleaseCharacter to start setting RotateWhileMoving in FirstAnimation or SecondAnimation, where it is not set today.

The reset still uses the same sequence as before. base.ResetLevelVariables runs first, then the token increments, then controllers are hidden, the pause button is hidden, the camera target is cleared, handlers are removed, the character is released and HiddenBlock is hidden. The intro starts only when isReset is true. The behaviour of an uninterrupted run is unchanged. Each check passes because the token only changes on reset, so the thresholds 0, 300, 1000 and 1550, the 20 steps, the waits and the bubble texts all stay exactly as they are.

One edge case remains. A bubble that was already on screen before the reset may still complete afterwards. Its completion then finds whatever handler the new run has subscribed by that time. How the bubble controller treats bubbles across a reset is probably outside this class and still has to be checked. This change only makes sure this class no longer leaves its own stale handlers and walks behind. In the common case, the reset removes the old handler before the bubble completes, so the stale handler never fires.

Callers are unaffected. The scene setup only creates the level and assigns HiddenBlock, and that field stays public and unchanged. The coroutine signatures change, but they are private. The new members are private too. The header comment is corrected so that it describes what the reset really does now.

A test should cover a reset during each walk. After the next fixed step the character should have CanWalkSelf true and IsMovementButtonPressed false, and no old coroutine should press right again. A reset while each blocking bubble is showing should leave none of the five completion handlers subscribed apart from the new run's FirstAnimationBubbleCompleted. A reset during ThirdAnimation's 0.9-second wait must not leave ThirdAnimationBubbleCompleted subscribed. A full run with no reset must still reach the fire, darkness, wall and gateway stages in the same order.

@@ -4,8 +4,9 @@
  * Coroutines drive the character right by setting its movement flags on every physics step until
  * it passes an x threshold, then show speech bubbles. Touching fire, darkness and a wall, then
  * entering named triggers, moves the story forward and reveals the left, right and jump controls
- * one at a time. ResetLevelVariables removes every handler this class adds, so a reset or disable
- * never leaves an old stage armed.
+ * one at a time. ResetLevelVariables removes every handler this class adds, including the bubble
+ * completion handlers, stops any scripted walk that is still running and hands the character
+ * back, so a reset or disable never leaves an old stage armed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public Transform HiddenBlock;
 
+    // Bumped on every reset. Each coroutine keeps the value it started with and stops at its next
+    // step once the two differ, so a walk from before a reset cannot keep driving the character.
+    private int _runId;
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,6 +40,9 @@
     {
         base.ResetLevelVariables(isReset);
 
+        // Every coroutine started before this point belongs to an older run and stops itself.
+        _runId++;
+
         // This override runs from the base OnEnable after ShowControllers, so the intro starts
         // with every control hidden.
         GGJ2014.Instance.GameController.HideControllers();
@@ -44,32 +52,62 @@
         // walk ends.
         GGJ2014.Instance.SmoothCamera.target = null;
 
-        // Removing a handler that isn't subscribed does nothing, so these four lines work no
-        // matter which stage was reached.
+        // Removing a handler that isn't subscribed does nothing, so these lines work no matter
+        // which stage was reached, including a stage that is still waiting for its bubble.
         FireBehaviour.CharacterTouched -= CharacterTouchedFire;
         GroundBehaviour.CharacterTouched -= CharacterTouchedWall;
         TriggerBehavior.CharacterTouched -= CharacterTouchedTrigger;
         DarknessBehaviour.CharacterTouched -= CharacterTouchedDarkness;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= FirstAnimationBubbleCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= SecondAnimationBubbleCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= ThirdAnimationBubbleCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= DarknessBubbleCompleted;
+        SpeakingBubbleController.SpeakingBubbleOperationCompleted -= JumpBubbleCompleted;
+
+        // A walk cut short by the reset would otherwise leave the character locked and still
+        // pressing right.
+        ReleaseCharacter();
 
         HiddenBlock.gameObject.SetActive(false);
 
         // Only the full reset from OnEnable replays the intro, not the reset from OnDisable.
         if (isReset)
-            StartCoroutine(FirstAnimation());
-    }
-
-    private IEnumerator FirstAnimation()
+            StartCoroutine(FirstAnimation(_runId));
+    }
+
+    private bool IsCurrentRun(int runId)
+    {
+        return runId == _runId;
+    }
+
+    private void PressRight()
+    {
+        GGJ2014.Instance.CharacterBehaviour.IsLeftButton = false;
+        GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = true;
+    }
+
+    // Gives walking back to the character and lets go of the button. Also turns rotation back on,
+    // which ThirdAnimation turns off for its push.
+    private void ReleaseCharacter()
+    {
+        GGJ2014.Instance.CharacterBehaviour.CanWalkSelf = true;
+        GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = false;
+        GGJ2014.Instance.CharacterBehaviour.RotateWhileMoving = true;
+    }
+
+    private IEnumerator FirstAnimation(int runId)
     {
         // The script takes over walking and presses "right" on every fixed step until
         // localPosition.x reaches 0. The loop is skipped if the character already starts at x 0 or
-        // beyond.
+        // beyond, and ends early if a reset starts a newer run.
         GGJ2014.Instance.CharacterBehaviour.CanWalkSelf = false;
-        while (CharacterBehaviour.transform.localPosition.x < 0)
-        {
-            GGJ2014.Instance.CharacterBehaviour.IsLeftButton = false;
-            GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = true;
-            yield return new WaitForFixedUpdate();
-        }
+        while (IsCurrentRun(runId) && CharacterBehaviour.transform.localPosition.x < 0)
+        {
+            PressRight();
+            yield return new WaitForFixedUpdate();
+        }
+        if (!IsCurrentRun(runId))
+            yield break;
 
         GGJ2014.Instance.CharacterBehaviour.CanWalkSelf = true;
         GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = false;
@@ -85,40 +123,46 @@
     private void FirstAnimationBubbleCompleted()
     {
         SpeakingBubbleController.SpeakingBubbleOperationCompleted -= FirstAnimationBubbleCompleted;
-        StartCoroutine(SecondAnimation());
-    }
-
-    private IEnumerator SecondAnimation()
+        StartCoroutine(SecondAnimation(_runId));
+    }
+
+    private IEnumerator SecondAnimation(int runId)
     {
         GGJ2014.Instance.CharacterBehaviour.CanWalkSelf = false;
-        // Three forced walks in a row, to x 300, 1000 and 1550, with a bubble after each one.
-        while (CharacterBehaviour.transform.localPosition.x < 300)
-        {
-            GGJ2014.Instance.CharacterBehaviour.IsLeftButton = false;
-            GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = true;
-            yield return new WaitForFixedUpdate();
-        }
+        // Three forced walks in a row, to x 300, 1000 and 1550, with a bubble after each one. A
+        // reset during any of them ends the coroutine at its next step.
+        while (IsCurrentRun(runId) && CharacterBehaviour.transform.localPosition.x < 300)
+        {
+            PressRight();
+            yield return new WaitForFixedUpdate();
+        }
+        if (!IsCurrentRun(runId))
+            yield break;
         // This bubble has no completion handler, so the walk keeps going while it shows.
         SpeakingBubbleController.CreateBubble("Such a beautiful place!", GGJ2014.Instance.CharacterBehaviour.transform, new Vector3(80, 50), 1, false, true, 1, false);
 
-        while (CharacterBehaviour.transform.localPosition.x < 1000)
-        {
-            GGJ2014.Instance.CharacterBehaviour.IsLeftButton = false;
-            GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = true;
-            yield return new WaitForFixedUpdate();
-        }
+        while (IsCurrentRun(runId) && CharacterBehaviour.transform.localPosition.x < 1000)
+        {
+            PressRight();
+            yield return new WaitForFixedUpdate();
+        }
+        if (!IsCurrentRun(runId))
+            yield break;
         GGJ2014.Instance.CharacterBehaviour.CanWalkSelf = true;
         GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = false;
         SpeakingBubbleController.CreateBubble("Hmm...", GGJ2014.Instance.CharacterBehaviour.transform, new Vector3(80, 50), 1, false, true, 1, false);
         // The player has control for 1.1 seconds before the script takes over again.
         yield return new WaitForSeconds(1.1f);
+        if (!IsCurrentRun(runId))
+            yield break;
         GGJ2014.Instance.CharacterBehaviour.CanWalkSelf = false;
-        while (CharacterBehaviour.transform.localPosition.x < 1550)
-        {
-            GGJ2014.Instance.CharacterBehaviour.IsLeftButton = false;
-            GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = true;
-            yield return new WaitForFixedUpdate();
-        }
+        while (IsCurrentRun(runId) && CharacterBehaviour.transform.localPosition.x < 1550)
+        {
+            PressRight();
+            yield return new WaitForFixedUpdate();
+        }
+        if (!IsCurrentRun(runId))
+            yield break;
         GGJ2014.Instance.CharacterBehaviour.CanWalkSelf = true;
         GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = false;
         SpeakingBubbleController.SpeakingBubbleOperationCompleted += SecondAnimationBubbleCompleted;
@@ -140,31 +184,35 @@
         FireBehaviour.CharacterTouched -= CharacterTouchedFire;
 
         // Turned off while ThirdAnimation pushes the character right, and turned back on once the
-        // 20 steps end.
+        // 20 steps end or the level resets.
         GGJ2014.Instance.CharacterBehaviour.RotateWhileMoving = false;
 
-        StartCoroutine(ThirdAnimation());
+        StartCoroutine(ThirdAnimation(_runId));
 
         GGJ2014.Instance.GameController.HideController(GamepadControllers.LeftButton);
     }
 
-    private IEnumerator ThirdAnimation()
+    private IEnumerator ThirdAnimation(int runId)
     {
 
         CharacterBehaviour.Jump();
         CharacterBehaviour.Jump();
 
-        // Forces rightward movement for exactly 20 fixed steps.
-        for (int i = 0; i < 20; i++)
-        {
-            GGJ2014.Instance.CharacterBehaviour.IsLeftButton = false;
-            GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = true;
-            yield return new WaitForFixedUpdate();
-        }
+        // Forces rightward movement for exactly 20 fixed steps, unless a reset starts a newer run.
+        for (int i = 0; i < 20 && IsCurrentRun(runId); i++)
+        {
+            PressRight();
+            yield return new WaitForFixedUpdate();
+        }
+        if (!IsCurrentRun(runId))
+            yield break;
         GGJ2014.Instance.CharacterBehaviour.RotateWhileMoving = true;
         GGJ2014.Instance.CharacterBehaviour.IsMovementButtonPressed = false;
         SpeakingBubbleController.CreateBubble("Ouch...", GGJ2014.Instance.CharacterBehaviour.transform, new Vector3(80, 50), 1, false, true, 0.3f);
         yield return new WaitForSeconds(0.9f);
+        // A reset during the wait already removed this handler, so it must not be added back.
+        if (!IsCurrentRun(runId))
+            yield break;
         SpeakingBubbleController.SpeakingBubbleOperationCompleted += ThirdAnimationBubbleCompleted;
         SpeakingBubbleController.CreateBubble("Where did all this shrubbery come from? Maybe this is a sign! I cannot go back, I must finish this journey!", GGJ2014.Instance.CharacterBehaviour.transform, new Vector3(80, 50), 6, true, false, 1, false);
     }
